When a bait choice for a fish farm is refused, the error says only that the product is not valid for that farm. It does not reveal whether the product exists at all, or which baits would have worked. The error result and the warning should report an unknown product as not found and, for a real but unsuitable product, name the baits this farm accepts.

When the bait handler ends up without a matching option, it logs one warning, sets the same text as the error result and returns. That text holds the requested product id and the farm id, and nothing else. Two different mistakes share it: an id that names no registered product, perhaps a typo or a product from a mod that is not loaded, and a real product that this farm does not take. In the second case the sender also has to look up the accepted baits elsewhere, although the farm is already at hand at that point and carries its BaitOptions.

I split the refusal inside the existing branch. First I ask m_protosDb for the product; if it is none, the text becomes "was not found". Otherwise the existing sentence stays and is followed by the baits the farm accepts. Doing the lookup up front, before the options are searched, would also work, but then every valid choice would pay for a check it does not need. Inside the branch, an accepted bait still goes straight to SetNewBaitType and the success result.

Take farm 7 with the options Corn and Wheat. A request for Iron, a registered product, today gives "Bait product 'Iron' is not valid for FishFarm '7'." With the change the same sentence continues with "Accepted bait: Corn, Wheat." A request for Crn, which is not registered, today gives the same kind of "not valid" sentence, and afterwards gives "Bait product 'Crn' was not found." A request for Corn sets the bait in both versions.

The list needs some care. Several options may carry the same product, so I keep each id only once and leave the order as the farm gives it. A farm without any options would otherwise produce an empty list after the colon, so that case gets its own sentence, "This farm accepts no bait." I print ids rather than display names, because the messages here already quote ids and those are what a command has to contain. Building the text in a small private method keeps the handler readable, and it only runs on a refusal, so its cost does not matter.

Both refusals still end in an error result without touching the farm; only the wording differs. Anything that compares the full old text would notice, so that is worth checking, though a consumer probably just shows the message. A test should pin down four cases: an unregistered id, a registered product outside the options, a farm with two options for one product, whose id must appear once, and a farm with no options. It should also confirm that the bait stays unchanged after each refusal and that an accepted bait still succeeds.

@@ -5,6 +5,7 @@
  * farm before marking the command successful. When a lookup or check fails, the handler logs a
  * warning, sets an error result with the same text and returns without touching the farm.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Mafi;
 using Mafi.Collections;
@@ -94,8 +95,18 @@
 
         if (!baitOption.HasValue)
         {
-            Log.Warning($"Bait product '{cmd.BaitProductId}' is not valid for FishFarm '{cmd.FishFarmId}'.");
-            cmd.SetResultError($"Bait product '{cmd.BaitProductId}' is not valid for FishFarm '{cmd.FishFarmId}'.");
+            // An id that names no product at all is reported apart from a real product that this
+            // farm does not take.
+            if (m_protosDb.Get<ProductProto>(cmd.BaitProductId).IsNone)
+            {
+                Log.Warning($"Bait product '{cmd.BaitProductId}' was not found.");
+                cmd.SetResultError($"Bait product '{cmd.BaitProductId}' was not found.");
+                return;
+            }
+
+            string error = $"Bait product '{cmd.BaitProductId}' is not valid for FishFarm '{cmd.FishFarmId}'. {DescribeAcceptedBait(fishFarm)}";
+            Log.Warning(error);
+            cmd.SetResultError(error);
             return;
         }
 
@@ -103,4 +114,23 @@
         Log.Info($"Set bait product for FishFarm '{cmd.FishFarmId}' to {cmd.BaitProductId}");
         cmd.SetResultSuccess();
     }
+
+    // Names the farm's bait products in the farm's own order. Options that share a product are
+    // listed once.
+    private static string DescribeAcceptedBait(FishFarm fishFarm)
+    {
+        List<string> baitIds = new List<string>();
+        foreach (FishFarmProto.BaitOption option in fishFarm.BaitOptions)
+        {
+            string baitId = option.Product.Id.ToString();
+            if (!baitIds.Contains(baitId))
+            {
+                baitIds.Add(baitId);
+            }
+        }
+
+        return baitIds.Count == 0
+            ? "This farm accepts no bait."
+            : $"Accepted bait: {string.Join(", ", baitIds)}.";
+    }
 }
